Incoming calls on Android only ring: the incoming-call notification channel sets a sound but never asks for vibration, so a ringing phone in a pocket or a noisy room is easily missed. Newly created incoming-call channels should also vibrate in a steady, call-like rhythm for roughly twenty seconds. The ringtone stays as it is, and channels already registered on a device may keep their current behaviour.

The incoming-call channel gets its audio attributes and its sound through SetSound, and is then handed straight to CreateNotificationChannel. Nothing in between mentions vibration. Android leaves vibration off on an app-created channel unless the app asks for it, so a phone in normal ring mode plays the ringtone and stays still. For a call, which is only useful if it is noticed within seconds, that is a real gap.

Calling EnableVibration(true) alone would be the shortest route, but then the device's default notification buzz applies, which is usually short and feels like a text message. I want an explicit pattern as well. A channel's pattern plays through once unless the posted notification is insistent, and whether the call notification is insistent still has to be checked where it is posted. I therefore make the pattern itself long enough to cover a reasonable ringing period. Writing out twenty numbers by hand would be hard to read and adjust, so I keep a pulse count and two durations as constants and build the array from them in a small helper.

Android reads the array as alternating wait and vibrate times, beginning with a wait. The first wait has to be zero so the phone reacts at once, and every later wait is the pause. Under the present lines the registered channel has no pattern and its vibration is off. With ten pulses of 1000 ms and pauses of 1000 ms, the array has twenty entries starting 0, 1000, 1000, 1000, which gives ten seconds of vibration and nine of pause, nineteen seconds in all. If someone later sets the count to 1, the result is simply 0, 1000, with no trailing pause.

The order of calls matters. The existing comment says the sound must be set before registration because Android keeps it afterwards, and the same holds for vibration, so both calls go before CreateNotificationChannel and the comment should cover both. The consequence is that a device which already has this channel keeps it without vibration. Registering under a new channel ID would get round that, but it would also discard whatever the user has chosen for the channel, and the code that posts notifications probably relies on the same ID. I accept that limit. Users can still switch vibration off in the system's channel settings.

The class is registered as a singleton behind IWebRtcNotificationChannelManager, and no public signature needs to move, so callers are unaffected. A device test on a clean install should read the incoming-call channel back and pin down that ShouldVibrate is true, that the pattern has twenty entries with a leading zero, and that the sound is still the default ringtone. It is also worth checking by hand that dismissing or answering the call stops the vibration early, since nineteen seconds of buzzing after an answer would be worse than none.

@@ -25,6 +25,12 @@
     public class WebRtcNotificationChannelManager :
         IWebRtcNotificationChannelManager
     {
+        // Rhythm of the incoming-call vibration. Android plays a channel's pattern once per
+        // notification, so the pulses are repeated to cover a typical ringing period.
+        const int VibrationPulseCount = 10;
+        const long VibrationPulseMilliseconds = 1000;
+        const long VibrationPauseMilliseconds = 1000;
+
         readonly Context _context;
         readonly AndroidNotificationManager _notificationManager;
 
@@ -65,11 +71,27 @@
                 .SetContentType(AudioContentType.Sonification)!
                 .SetFlags(AudioFlags.AudibilityEnforced)!
                 .Build();
-            // The sound must be set before the channel is registered, because Android keeps a
-            // registered channel's sound once it exists.
+            // The sound and vibration must be set before the channel is registered, because Android
+            // keeps a registered channel's sound and vibration once it exists.
             notificationChannel.SetSound(defaultRingtoneSound, audioAttributes);
+            notificationChannel.EnableVibration(true);
+            notificationChannel.SetVibrationPattern(CreateIncomingCallVibrationPattern());
 
             _notificationManager.CreateNotificationChannel(notificationChannel);
         }
+
+        static long[] CreateIncomingCallVibrationPattern()
+        {
+            // Android reads the pattern as alternating wait and vibrate durations, starting with
+            // a wait. The first wait is zero so that the vibration begins immediately.
+            var pattern = new long[VibrationPulseCount * 2];
+            for (int i = 0; i < VibrationPulseCount; i++)
+            {
+                pattern[i * 2] = i == 0 ? 0 : VibrationPauseMilliseconds;
+                pattern[i * 2 + 1] = VibrationPulseMilliseconds;
+            }
+
+            return pattern;
+        }
     }
 }
